When a state is picked in the arena zone view, the stadium list goes blank and stays blank in three different situations: the answer is still on its way, the state has no stadiums, or the request failed. The player cannot tell whether to wait, pick another state or try again. Let a scene designer optionally assign something to display for each of these situations, with only the fitting one visible at a time and none once the list is cleared. Scenes that assign nothing must behave as they do now.

LoadStatedata starts by calling ClearData, which sets the list to zero rows, and then asks Arena_Manger for the stadiums of the state. Until the callback runs there is nothing on screen. When it runs, one combined condition returns early for a destroyed adapter, an outdated request, an unsuccessful answer and null content alike, so a failure leaves exactly the same blank list as the wait did. A successful answer with no entries goes on to ResetItems with a count of zero, which looks the same again. The information needed to tell these cases apart is already in the callback; it is simply never passed on to the player.

I want three optional scene objects on the adapter, one for waiting, one for an empty state and one for a failure, and a single private helper that activates the one it is given and deactivates the others. Passing null hides them all. With one helper there is no path on which two of them stay visible together, which would be easy to get wrong with separate SetActive calls spread over the callback. The other route would be an event or an extra callback for Arena_Manger to handle, but that means changing the caller, while everything needed to decide is known here. Arena_Manger passes LoadStatedata directly to dropdown.onValueChanged, so its single int parameter has to stay as it is, and it does.

The combined condition has to be split, and the order matters. The checks for a destroyed adapter and an outdated request must still come first and return without touching anything. Say request is 0 and the player picks index 3: ClearData raises it to 1 and thisRequest is 1. The player then picks index 5, and request becomes 2. If the answer for index 3 now arrives as a failure, 1 differs from 2 and the callback returns, so the waiting object for index 5 stays up. Testing success first would announce a failure for a state the player has already left.

For a current request, take an answer with isSuccess false. Today the callback returns and the list is blank with no explanation; afterwards the rows are still untouched, but the failure object replaces the waiting one. With isSuccess true and a list of zero entries, today ResetItems gets 0 and that is all; afterwards it still gets 0 and the empty object appears. With, say, 12 entries, ResetItems gets 12 as before and all three objects are hidden.

The waiting object has to be switched on before GetAllArenas is called, not after. If the answer were ever delivered synchronously, switching it on afterwards would cover the finished list with a waiting sign that nothing removes. ClearData hides everything, since Arena_Manger also calls it directly and a leftover sign should not survive that; LoadStatedata then shows the waiting object right after its own ClearData call.

Each slot may be left unassigned, so the helper skips empty ones, and a scene that fills none of them behaves as it does today. If the same object is put into two slots it still works, because both comparisons give the same result. Null content on a successful answer counts as a failure, in line with the present condition that treats the two together. Whether the server reports a state without stadiums as a success with an empty list still has to be checked, as does whether GetAllArenas always calls back after a network error; if it does not, the waiting object would stay up.

A test should pin down which object is active after the start of a load, a failure, an empty answer, a filled answer and ClearData, and that an outdated failure changes nothing. It should also run once with every slot unassigned.

@@ -20,28 +20,56 @@
         /// <summary>Counts the requests, so that a late answer for a state left since is ignored.</summary>
         int request;
 
+        /// <summary>Optional: shown while the stadiums of the picked state are on their way.</summary>
+        [SerializeField] GameObject loadingNotice = null;
+        /// <summary>Optional: shown when the picked state has no stadiums.</summary>
+        [SerializeField] GameObject emptyNotice = null;
+        /// <summary>Optional: shown when the stadiums of the picked state could not be loaded.</summary>
+        [SerializeField] GameObject failedNotice = null;
+
         /// <summary>Empties the list and asks for the stadiums of the state at that dropdown index.</summary>
         public void LoadStatedata(int stateIndex)
         {
             ClearData();
             int thisRequest = request;
+            // Before the request, so that even an immediate answer replaces it.
+            ShowNotice(loadingNotice);
             Arena_Manger.instance.GetAllArenas(stateIndex, 0, PageSize, (bool isSuccess, List<AreanaContent> content) =>
             {
-                if (this == null || thisRequest != request || !isSuccess || content == null)
+                if (this == null || thisRequest != request)
                 {
+                    return;
+                }
+                if (!isSuccess || content == null)
+                {
+                    ShowNotice(failedNotice);
                     return;
                 }
                 stadiums = content;
                 ResetItems(stadiums.Count);
+                ShowNotice(stadiums.Count == 0 ? emptyNotice : null);
             });
         }
 
-        /// <summary>Removes every row; an answer still on its way is dropped.</summary>
+        /// <summary>Removes every row and hides the notices; an answer still on its way is dropped.</summary>
         public void ClearData()
         {
             request++;
             stadiums = new List<AreanaContent>();
             ResetItems(0);
+            ShowNotice(null);
+        }
+
+        /// <summary>Shows that notice and hides the others; null hides them all.</summary>
+        void ShowNotice(GameObject notice)
+        {
+            foreach (GameObject candidate in new[] { loadingNotice, emptyNotice, failedNotice })
+            {
+                if (candidate != null)
+                {
+                    candidate.SetActive(candidate == notice);
+                }
+            }
         }
 
         protected override void UpdateCellViewsHolder(CellViewsHolder viewsHolder)
